Search result rows in the Bible browser panel can only be used as a whole with the mouse. A double tap stages the verse, but the row cannot take keyboard focus, so a keyboard user has to step through its small icon buttons. During a live service that is slow. Let a result row be focused by Tab or by a click, with its bottom line turning gold while it is. With the row focused, Enter should stage the verse, Shift+Enter add it to the stage queue and Ctrl+Enter open its chapter. The button tooltips should name these keys.

A result row is a plain Border with a hand cursor and a single input subscription, DoubleTapped. Nothing makes that Border focusable, and a Border is not focusable by default, so Tab passes over the row and lands on the icon buttons inside it. The header comment describes the same picture: three icon buttons and a double tap are the only ways to reach the commands. The row looks like one clickable thing, yet the keyboard has no equivalent of using it as one.

The fix starts with Focusable on the Border. Once that is set, the row is a Tab stop, and a press on its surface gives it focus as well. I want both routes, because an operator may click a result to pick it and then decide with the keyboard what to do with it. The buttons stay as they are in the Tab order, so anyone who already tabs to them keeps that path. The cost is one additional stop per row.

For the keys I keep Enter as the base and vary the modifier. Plain Enter does what the double tap does according to the new header text, Shift+Enter queues, and Ctrl+Enter opens the chapter. Single letters would be shorter, but they are harder to guess and easier to hit by accident once a click has moved focus out of a text field. KeyGesture already compares key and modifiers together, so each shortcut can be one static field beside the icon constants, in the same order as the buttons.

The next question is how a key reaches its command. The handler could call three commands on the view model directly, but that would state the pairing of action and command a second time, next to the command names already passed to BuildResultActionButton. I prefer to let each button carry its gesture in Tag and let the row carry its actions panel in its own Tag. The handler looks for the button whose gesture matches and runs that button's Command with that button's CommandParameter. The shortcut then does what the button does, on the same verse, by construction.

Avalonia's KeyBindings collection on the Border looks like the obvious alternative, and I decide against it. As I understand the framework, key bindings on an ancestor are tried before the focused element sees the key. Enter pressed on the focused Open chapter button would then stage the verse, which is the wrong action and a very public one. An ordinary KeyDown subscription runs on the bubbling pass, after the button has handled its own Enter.

I still do not want to lean on that ordering alone. The key handler first requires that the row itself has IsFocused set, and returns otherwise. If one of the buttons holds focus, the row stays out of it entirely, whatever the button does or does not handle. That also means the shortcuts belong to the row and not to everything inside it, which is easy to explain.

Take a row for John 3:16. Under the present lines, pressing Tab from the control before it never stops on the row, so there is no state in which Shift+Enter means anything to it. Under the new lines the row takes focus, Shift+Enter arrives with Key.Enter and KeyModifiers.Shift, AddToQueueGesture matches, and AddSearchResultToQueueCommand runs with the verse for John 3:16. Plain Enter on the same row matches StageNowGesture only, because the modifiers have to be equal, and runs PresentVerseCommand. Ctrl+Shift+Enter matches none of the three, so it does nothing here and remains unhandled.

Before executing, the handler asks CanExecute with the same parameter, so a shortcut cannot run an action whose button would be disabled. A matched key is marked handled even when the command declines. Otherwise Enter would travel on up the tree, and some outer control might act on a key the user meant for this row. If the command binding has not produced a command, the null-conditional check makes the press harmless.

A focusable row needs a visible sign of focus, because Enter puts text in front of an audience. The theme may draw its own focus adorner, but probably only for keyboard navigation, and I would not depend on it after a click. The row already has a one-pixel bottom border bound to Hex1FFFFFFFBrush, so I rebind that brush to PrimaryGoldBrush while the row is focused and back again afterwards. Both stay dynamic resources. Padding and thickness do not change, so the layout does not shift.

GotFocus and LostFocus both bubble, so the row also hears about its buttons. One handler serves both events and decides by IsFocused rather than by which event arrived. When focus moves from the row to its Stage now button, the row's IsFocused is false and the line returns to its normal brush. The handler takes RoutedEventArgs, which is enough for either event, and that calls for the Avalonia.Interactivity import.

A few consequences deserve attention. Clicking a row now moves focus to it, where until now it probably stayed in whatever control had it. The main window calls FocusSearchInput on this panel, and nothing here takes focus merely because a row is built, so that call should be unaffected. Holding Shift+Enter may queue a verse repeatedly through key repeat, and I accept that for now. It still has to be checked that the window has no competing use for Ctrl+Enter or Shift+Enter. The shortcut parameter on BuildResultActionButton is optional, so a call without one still compiles and simply gets a button with no key.

Tests should focus a row and send each of the three gestures, checking that exactly one command runs and that it receives that row's verse. A second case should focus the Open chapter button, press Enter, and confirm that nothing is staged. Another should make a command refuse to execute and check that the key is handled without running it. Finally, the border brush should be gold with the row focused and ordinary with either a button or another row focused, and the tooltips should read Open chapter (Ctrl+Enter), Add to stage queue (Shift+Enter) and Stage now (Enter).

@@ -3,8 +3,9 @@
  * the row can do. Each row binds to a VerseMatch data context for its reference, its verse text
  * and a percentage score badge. The badge's brushes come from a converter resource looked up on
  * the panel. Three icon buttons and a double tap on the row call commands on the panel's own view
- * model, passing the row's verse as the parameter. The converter is fetched once, when a row is
- * built, so it must be reachable from this control by then.
+ * model, passing the row's verse as the parameter. The row can also take focus, and then Enter
+ * stages the verse, Shift+Enter queues it and Ctrl+Enter opens its chapter. The converter is
+ * fetched once, when a row is built, so it must be reachable from this control by then.
  */
 namespace TelriRix.Desktop.Controls;
 
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -32,6 +34,14 @@
     private const MaterialIconKind StageNowIconKind = MaterialIconKind.Play;
 
     /// <summary>
+    /// The keys that run the same three actions while a result row itself has the focus. The
+    /// button tooltips name them, so a change here needs the matching change there.
+    /// </summary>
+    private static readonly KeyGesture OpenChapterGesture = new(Key.Enter, KeyModifiers.Control);
+    private static readonly KeyGesture AddToQueueGesture = new(Key.Enter, KeyModifiers.Shift);
+    private static readonly KeyGesture StageNowGesture = new(Key.Enter);
+
+    /// <summary>
     /// Builds one result row. Its bindings resolve against the row's DataContext, a VerseMatch:
     /// Verse.Reference and Verse.Text for the content, and Score for the badge.
     /// </summary>
@@ -48,9 +58,14 @@
         border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Hex1FFFFFFFBrush"));
         border.BorderThickness = new Thickness(0, 0, 0, 1);
         border.Cursor = new Cursor(StandardCursorType.Hand);
-        // Every row subscribes the same panel handler, which tells rows apart by the sender's
-        // DataContext rather than by any captured state.
+        // Focusable makes the row a Tab stop and lets a click on it take the focus.
+        border.Focusable = true;
+        // Every row subscribes the same panel handlers, which tell rows apart by the sender
+        // rather than by any captured state.
         border.DoubleTapped += OnSearchResultDoubleTapped;
+        border.KeyDown += OnSearchResultKeyDown;
+        border.GotFocus += OnSearchResultFocusChanged;
+        border.LostFocus += OnSearchResultFocusChanged;
 
         // Row 0 holds the header (reference and actions) and row 1 holds the wrapped verse text.
         var grid = new Grid
@@ -126,9 +141,14 @@
         confidenceText.FontSize = 9;
 
         // Buttons appear left to right in this order, after the badge.
-        actions.Children.Add(BuildResultActionButton("NavigateToReferenceCommand", "Open chapter", OpenChapterIconKind));
-        actions.Children.Add(BuildResultActionButton("AddSearchResultToQueueCommand", "Add to stage queue", AddToQueueIconKind));
-        actions.Children.Add(BuildResultActionButton("PresentVerseCommand", "Stage now", StageNowIconKind));
+        actions.Children.Add(BuildResultActionButton(
+            "NavigateToReferenceCommand", "Open chapter (Ctrl+Enter)", OpenChapterIconKind, OpenChapterGesture));
+        actions.Children.Add(BuildResultActionButton(
+            "AddSearchResultToQueueCommand", "Add to stage queue (Shift+Enter)", AddToQueueIconKind, AddToQueueGesture));
+        actions.Children.Add(BuildResultActionButton(
+            "PresentVerseCommand", "Stage now (Enter)", StageNowIconKind, StageNowGesture));
+        // The row's key handler finds the buttons, and through them the commands, by this tag.
+        border.Tag = actions;
 
         var verseText = new TextBlock();
         Grid.SetRow(verseText, 1);
@@ -156,13 +176,57 @@
         }
     }
 
-    private static Button BuildResultActionButton(string commandName, string tip, MaterialIconKind iconKind)
+    /// <summary>
+    /// Runs the action whose shortcut matches the pressed key, for the focused result row.
+    /// </summary>
+    private void OnSearchResultKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed on one of the row's buttons bubble up to here too. They belong to that
+        // button, so only a row that holds the focus itself reacts.
+        if (sender is not Border { IsFocused: true, Tag: StackPanel actions })
+        {
+            return;
+        }
+
+        foreach (var child in actions.Children)
+        {
+            if (child is Button { Tag: KeyGesture shortcut } button && shortcut.Matches(e))
+            {
+                // The button's own command and parameter are used, so key and click do the same.
+                if (button.Command?.CanExecute(button.CommandParameter) == true)
+                {
+                    button.Command.Execute(button.CommandParameter);
+                }
+
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a result row's bottom line gold while the row has the focus, and back afterwards.
+    /// </summary>
+    private void OnSearchResultFocusChanged(object? sender, RoutedEventArgs e)
+    {
+        // Focus events of the row's buttons bubble up as well, so the row's own state decides.
+        if (sender is Border row)
+        {
+            var brushKey = row.IsFocused ? "PrimaryGoldBrush" : "Hex1FFFFFFFBrush";
+            row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(brushKey));
+        }
+    }
+
+    private static Button BuildResultActionButton(
+        string commandName, string tip, MaterialIconKind iconKind, KeyGesture? shortcut = null)
     {
         var button = new Button
         {
             Padding = new Thickness(4, 2, 4, 2),
         };
         button.Classes.Add("ghost");
+        // The row's key handler compares this gesture with the pressed key.
+        button.Tag = shortcut;
         // The command comes from the panel's view model, not the row's, while the parameter below
         // stays the row's verse.
         button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}")
